Cloud save and load do nothing useful when the player is not signed in to Google Play. They only start a sign-in and return, so the player has to tap upload or download a second time after signing in, which is easy to miss. Fetch does not check the connection at all and asks for the save list anyway. Any cloud request made while signed out should start the sign-in and then carry on by itself once the sign-in succeeds. A cancelled or failed sign-in should quietly drop the request, as today.

Today `save()` and `load()` open with the same block. If `GooglePlayConnection.Instance.IsConnected` is false, they call `Connect()` and return. A comment above the block in `save()` says so: the caller has to call again once signed in. Nothing remembers that the player asked for an upload or a download, so the tap is lost. `fetch()` has no such check. It subscribes `android_fetch_callback` and calls `LoadAvailableSavedGames()` whatever the connection state. Signed out, that request probably comes back failed, and the popup is left with nothing to preview.

The popups call `fetch()` when they open, and the same popups probably drive `save()` and `load()` from their buttons. So the signed-out case is not a corner case. It is the first thing a new player on a fresh install meets when opening either cloud popup. The plugin is asked to sign in, the sign-in succeeds, and then nothing else happens.

I want each of the three public methods to ask one question first: are we connected? If yes, the method goes ahead exactly as it does now. If no, the method records what was asked, starts the sign-in and returns. When the connection result arrives, the recorded request runs if the sign-in succeeded, and is dropped if it did not. I will state this once, in a small helper `ensure_connected` that returns whether the caller may go ahead. That replaces the two copies of the IsConnected/Connect block and adds the missing one to `fetch()`.

For the "when signed in" signal, I subscribe to `GooglePlayConnection.ActionConnectionResultReceived` and check `IsSuccess` on the `GooglePlayConnectionResult` it delivers. This event is a static plugin event, like the saved-games events the file already uses. A one-shot handler that unsubscribes itself first is the pattern the file already follows for every other callback, so the connection handler works the same way. I prefer the result event over a plain "player connected" event because it also reports failure. That lets me clear the pending request on a cancel instead of leaving it to fire on some later, unrelated sign-in.

The request is an enum with `NONE`, `FETCH`, `SAVE` and `LOAD`, held in one field, rather than a queue. The popups make one request at a time, so a single slot covers real use. If a second request comes while the sign-in is still open, it overwrites the first and only the newest runs. For the upload popup, the opening `fetch()` is then replaced by the `save()` the player tapped. That is harmless, because a successful save hides the upload popup anyway. The download popup behaves the same way with `load()`, whose success hides that popup. A queue would replay a stale preview fetch after a load had already replaced the owner data, which is worse.

A subtle trap is re-entry. If the connection handler simply called the public `fetch()`/`save()`/`load()` again, they would re-check `IsConnected`. If the plugin happens to raise the result before its own state reads as connected, they would call `Connect()` again and could loop. So I split each public method into a thin guard and a private body: `start_fetch`, `start_save` and `start_load`. The body is the existing code, left in place. The public method calls `ensure_connected`, then the body. The handler calls the body directly, trusting the successful result it was just given.

A second trap is subscribing the connection handler twice. If `save()` is tapped twice while the sign-in dialog is up, two subscriptions would run the request twice. An `is_waiting_connection` flag guards the subscription. It is set when subscribing and cleared in the handler. I still call `Connect()` on every signed-out request, exactly as the current code does. That way, if the plugin never reports a result for some attempt, the next tap can still start a sign-in rather than being blocked by a stale flag.

I deliberately do not show the loading indicator during the sign-in. Today nothing is shown while `Connect()` runs. If the plugin were to swallow a cancelled sign-in without raising the result event, an indicator shown here would stay up forever. The Google sign-in UI is visible on its own, and the existing `CLoading.show()` calls inside the bodies still cover the saved-games requests once they start.

A worked example under the present lines: the player is signed out, opens the upload popup, and taps upload. `fetch()` runs `LoadAvailableSavedGames()` unconnected and shows loading until the failed callback hides it. `save()` then sees `IsConnected` false, calls `Connect()` and returns. After the sign-in, nothing is uploaded and the popup still shows no preview. Under the new lines, `fetch()` records `FETCH` and starts the sign-in, and the tap records `SAVE` over it. The result arrives with `IsSuccess` true, so the slot is cleared and `start_save()` runs. It calls `CreateNewSnapshot("hrk_userinfo_d1", ticks, ...)` with `owner.ToString()` as read at that moment, so the upload carries the data as it is after the sign-in, not as it was at tap time. Then `android_save_callback` hides the upload popup and shows the OK popup, as before.

A second example: signed out, the player taps download and then cancels the Google dialog. Today the result is the same as any signed-out tap: one `Connect()`, then nothing. Under the new lines, `LOAD` is recorded, the result arrives with `IsSuccess` false, and the handler unsubscribes, clears the flag and the slot, and returns. A later tap starts over cleanly. The owner data and the local save file are untouched, because `start_load()` never ran.

When the player is already connected, nothing changes for callers. `ensure_connected` returns true at once and touches neither field, and each body runs the same subscriptions, requests and indicator calls in the same order as the current code. The snapshot name, the ticks description that `android_fetch_callback` parses with `long.Parse`, the UTF-8 payload, and the conflict resolution are all outside what I touch. The stored format stays the same. The two `fetch()` call sites keep compiling and get the same behaviour when signed in. When signed out, they now get a sign-in and then a real preview. That difference is the point of the task.

The comment in `save()` that says the caller has to call again becomes false and has to be rewritten. The file header gets one sentence describing the sign-in-then-continue behaviour, since it already documents the request flow. The one-shot comments in the callbacks stay true.

A test, probably with the plugin connection faked, should pin down several things. A signed-out `save()` followed by a successful result calls `CreateNewSnapshot` exactly once. A failed result calls nothing and leaves the slot at `NONE`. Two signed-out requests before the result subscribe the handler once and run only the second. A connected call never subscribes to the connection event at all. It is also worth checking that a successful result runs the body even if `IsConnected` still reads false at that instant, which is the re-entry case above.

@@ -4,7 +4,9 @@
  * subscribes a one-shot handler to a static plugin event and shows the loading indicator; the
  * handler unsubscribes itself and hides the indicator first. Only the first entry of the available
  * saves list is read. Every save uses one fixed snapshot name with the current time in ticks as
- * its description, which fetch parses back into a DateTime.
+ * its description, which fetch parses back into a DateTime. When not signed in, a request starts
+ * the sign-in and runs by itself once the connection result reports success; a failed or
+ * cancelled sign-in drops it.
  */
 using System;
 using UnityEngine;
@@ -19,9 +21,37 @@
     private int maxNumberOfSavedGamesToShow = 1; 
 
     /// <summary>
+    /// 로그인 후 이어서 처리할 요청
+    /// </summary>
+    private enum ECloudRequest
+    {
+        NONE,
+        FETCH,
+        SAVE,
+        LOAD,
+    }
+
+    // The request that asked for a sign-in and runs once the connection result arrives. A later
+    // request made while the sign-in is still open replaces it, so only the newest one runs.
+    private ECloudRequest pending_request = ECloudRequest.NONE;
+
+    // True between subscribing to the connection result and receiving it, so several requests
+    // during one sign-in do not subscribe the connection handler more than once.
+    private bool is_waiting_connection = false;
+
+    /// <summary>
     /// 불러오기
     /// </summary>
     public void fetch()
+    {
+        if (false == ensure_connected(ECloudRequest.FETCH))
+        {
+            return;
+        }
+        start_fetch();
+    }
+
+    private void start_fetch()
     {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += android_fetch_callback;
         SA.Common.Pattern.SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
@@ -33,13 +63,17 @@
     /// </summary>
     public void save()
     {
-        // When not connected, save and load only start a connection and return; the caller has to
-        // call again once signed in.
-        if (false == SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
-        {
-            SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.Connect();
-            return;
-        }
+        // When not connected, the request is kept and sent once the sign-in succeeds; the caller
+        // does not have to call again.
+        if (false == ensure_connected(ECloudRequest.SAVE))
+        {
+            return;
+        }
+        start_save();
+    }
+
+    private void start_save()
+    {
         GooglePlaySavedGamesManager.ActionGameSaveResult += android_save_callback;
         Texture2D defaultCoverImage = new Texture2D(128, 128, TextureFormat.RGB24, false);
         defaultCoverImage = Resources.Load<Texture2D>("google_corverImg");
@@ -58,14 +92,43 @@
     /// </summary>
     public void load()
     {
-        if (false == SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
-        {
-            SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.Connect();
-            return;
-        }
+        if (false == ensure_connected(ECloudRequest.LOAD))
+        {
+            return;
+        }
+        start_load();
+    }
+
+    private void start_load()
+    {
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += android_load_callback;
         SA.Common.Pattern.SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
         CLoading.show();
+    }
+
+    /// <summary>
+    /// 로그인 확인
+    /// </summary>
+    private bool ensure_connected(ECloudRequest request)
+    {
+        if (SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+        {
+            return true;
+        }
+
+        // Only the newest request is remembered; an older one still waiting is dropped.
+        pending_request = request;
+
+        if (false == is_waiting_connection)
+        {
+            is_waiting_connection = true;
+            GooglePlayConnection.ActionConnectionResultReceived += android_connection_callback;
+        }
+
+        // Connect is asked on every request, as before, so a sign-in that never reported back
+        // does not block the next attempt.
+        SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.Connect();
+        return false;
     }
 
     private void android_fetch_callback( GooglePlayResult res )
@@ -194,4 +257,41 @@
 
         result.Resolve(resolveSnapshot);
     }
+
+    private void android_connection_callback(GooglePlayConnectionResult result)
+    {
+        GooglePlayConnection.ActionConnectionResultReceived -= android_connection_callback;
+        is_waiting_connection = false;
+
+        ECloudRequest request = pending_request;
+        pending_request = ECloudRequest.NONE;
+
+        // A cancelled or failed sign-in drops the request; the caller can try again later.
+        if (false == result.IsSuccess)
+        {
+            return;
+        }
+
+        run_request(request);
+    }
+
+    // Runs the request bodies directly instead of the public methods, so a connection state that
+    // has not caught up with the result yet cannot start another sign-in.
+    private void run_request(ECloudRequest request)
+    {
+        switch (request)
+        {
+            case ECloudRequest.FETCH:
+                start_fetch();
+                break;
+            case ECloudRequest.SAVE:
+                start_save();
+                break;
+            case ECloudRequest.LOAD:
+                start_load();
+                break;
+            default:
+                break;
+        }
+    }
 };
